The plug-in is told when it is activated, when its commands and UI are created, and when each is taken down again, but it remembers almost none of it. It keeps the application it is given in a private field that nothing outside can read, and keeps it even after deactivation. Code holding the plug-in object should be able to ask which parts are currently up, get the application while the plug-in is active, and be told when that changes. The application should be let go on deactivation. How the framework drives the plug-in must stay as it is.

The plug-in receives a full set of lifecycle calls from the framework and does very little with them. OnActivate stores its argument in mApplication; OnDeactivate, OnCreateCommands, OnDestroyCommands, OnCreateUI and OnDestroyUI all have empty bodies. The information about what is up arrives at this class and is dropped on the spot.

The one thing that is kept cannot be used either. mApplication is private, and these members are explicit implementations, so a caller with a PlugIn reference has no property to read it from. A caller that wants the application, or wants to know whether commands exist yet, has to arrange its own tracking although this object is the one being told.

There is also a wrinkle in how the field is held. The comment in OnActivate says that OnDeactivate leaves the reference in place and that a later OnActivate replaces it. That is harmless while nobody can read the field, but once it is readable a deactivated plug-in would hand out an application it no longer belongs to. So exposing it and releasing it on deactivation belong together.

I want the state to be a small flags enum, States, with Active, Commands and UI, read through a State property. A single linear stage value is the obvious alternative, but it would force me to decide whether commands come before UI and whether deactivation comes last. Nothing in these hooks promises an order, so each hook should set or clear only its own flag. Three separate booleans would also work, but they would need three properties and give a change notification nothing compact to refer to.

The enum is nested in PlugIn, which keeps its short name from meeting anything else in the namespace. The new members are ordinary public ones on the class, not additions to the framework contract, because that interface belongs to the framework and other plug-ins probably implement it too. Callers that hold only the interface keep working with exactly the members they have.

For notification, a plain EventHandler called StateChanged is enough. The handler gets the plug-in as sender and can read State and Application from it, so a custom argument type would only repeat what is already there. All the hooks go through one private SetState, which works out the new value, returns if nothing differs, stores it and only then raises the event. That keeps the six hooks to one line each, apart from the handling of the application.

Take a plug-in that gets OnActivate with some application app, then OnCreateCommands, then OnCreateUI. Today the only trace of this is app sitting in mApplication, and the other two calls leave nothing behind. With the new lines State goes from None to Active, then Active | Commands, then Active | Commands | UI, numerically 1, 3 and 7. StateChanged is raised three times, and Application returns app throughout.

Now take the way down, say OnDestroyUI, OnDestroyCommands, OnDeactivate. Today mApplication still refers to app at the end. Afterwards State steps through 3 and 1 to 0, and Application returns null. If the framework instead deactivates first, State reads Commands | UI for a while and then empties as the other two calls come in, which is an honest account of what has been torn down. Having OnDeactivate wipe every flag would claim that the UI is gone before anyone has destroyed it.

The order inside the hooks matters for handlers. OnActivate stores the application before setting Active, so a handler reacting to activation already finds it. OnDeactivate clears it before dropping Active, so a handler never sees an inactive plug-in that still offers an application. Both comments should explain that, and the old remark about the reference staying in place has to go because it would no longer be true. The header comment also says that every hook but OnActivate is empty, so it needs rewording; OnCreatePropertiesUI is the one that stays empty.

A few edges are worth settling. A second OnActivate without a deactivation in between replaces the application, as now, but leaves State unchanged and so raises nothing; the event follows State only, and its description should say so, which means callers should read Application when they need it and not cache it. If the framework passed null to OnActivate, the plug-in would count as active with a null Application; I don't want to refuse a call that is accepted today. A teardown call for something never created is a no-op, because clearing an absent flag changes nothing.

With no subscriber the hooks do nothing outwardly new, so the framework sees the same calls return in the same way. With a subscriber, an exception thrown in the handler would pass through the hook to the framework. I would leave it that way, since swallowing it here would hide a fault in the subscriber's code, and by then the state is already stored. I am adding no locking either: these calls most likely arrive on one thread, though that should be checked against the framework before anyone reads State from a worker.

A test can drive the object through an IPlugIn reference and read the results through the PlugIn reference. It should pin the sequence up and down with the values above, the deactivate-first order, and that Application is the same instance passed in and null after deactivation. It should also count notifications, including none for a repeated OnCreateUI, and check inside a handler that State and Application already agree. A stub application object should be sufficient, since the class only stores and returns it.

@@ -1,7 +1,9 @@
 /*
  * Implements the framework plug-in contract through explicit interface members, so they can be
  * reached only through an IPlugIn reference. Its identifier comes from Globals, that is, from the
- * assembly name. OnActivate keeps the application it is given, and every other hook is empty. The
+ * assembly name. OnActivate keeps the application it is given until OnDeactivate. The activation,
+ * command and UI hooks record which parts are up, and State, Application and StateChanged report
+ * that on the class itself. OnCreatePropertiesUI is empty. The
  * plug-in reports no flags and returns null for its type factories and settings.
  */
 using System;
@@ -43,29 +45,38 @@
 
 		void Autodesk.Catalyst.Components.Interfaces.Framework.IPlugIn.OnActivate(Autodesk.Catalyst.Components.Interfaces.Framework.IApplication application)
 		{
-			// OnDeactivate leaves this reference in place, so a later OnActivate simply replaces
-			// it.
+			// Stored before the state moves, so a StateChanged handler already finds it in
+			// Application.
 			mApplication = application;
+			SetState(States.Active, true);
 		}//end OnActivate()
 
 		void Autodesk.Catalyst.Components.Interfaces.Framework.IPlugIn.OnDeactivate()
 		{
+			// Released before the state moves, so a StateChanged handler never sees an inactive
+			// plug-in that still offers an application.
+			mApplication = null;
+			SetState(States.Active, false);
 		}//end OnDeactivate();
 
 		void Autodesk.Catalyst.Components.Interfaces.Framework.IPlugIn.OnCreateCommands()
 		{
+			SetState(States.Commands, true);
 		}//end OnCreateCommands();
 
 		void Autodesk.Catalyst.Components.Interfaces.Framework.IPlugIn.OnDestroyCommands()
 		{
+			SetState(States.Commands, false);
 		}//end OnDestroyCommands()
 
 		void Autodesk.Catalyst.Components.Interfaces.Framework.IPlugIn.OnCreateUI()
 		{
+			SetState(States.UI, true);
 		}//end OnCreateUI()
 
 		void Autodesk.Catalyst.Components.Interfaces.Framework.IPlugIn.OnDestroyUI()
 		{
+			SetState(States.UI, false);
 		} //end OnDestroyUI();
 
 		Autodesk.Catalyst.Components.Interfaces.Types.RegisteredTypeFactories Autodesk.Catalyst.Components.Interfaces.Framework.IPlugIn.RegisteredTypeFactories
@@ -95,7 +106,56 @@
 		//Members
 		///////////////////////////////////////////////////////////////////////
 
+		/// <summary>
+		/// The parts of the plug-in that the framework has brought up. Each one is tracked on its
+		/// own, so no order between the hooks is assumed.
+		/// </summary>
+		[Flags]
+		public enum States
+		{
+			None = 0,
+			Active = 1,
+			Commands = 2,
+			UI = 4
+		}
+
+		/// <summary>
+		/// Raised after State has taken a new value. Replacing the application of a plug-in that
+		/// is already active does not raise it.
+		/// </summary>
+		public event EventHandler StateChanged;
+
+		/// <summary>
+		/// The parts that are up at the moment.
+		/// </summary>
+		public States State
+		{
+			get { return mState; }
+		}
+
+		/// <summary>
+		/// The application given on activation, or null while the plug-in is not active.
+		/// </summary>
+		public Autodesk.Catalyst.Components.Interfaces.Framework.IApplication Application
+		{
+			get { return mApplication; }
+		}
+
+		private void SetState(States part, bool up)
+		{
+			States next = up ? (mState | part) : (mState & ~part);
+			if (next == mState)
+				return;
+
+			mState = next;
+
+			EventHandler handler = StateChanged;
+			if (handler != null)
+				handler(this, EventArgs.Empty);
+		}//end SetState()
+
 		private Autodesk.Catalyst.Components.Interfaces.Framework.IApplication mApplication = null;
+		private States mState = States.None;
 
 	} //end PlugIn
 
